The test for running a node from the instance diagram gives misleading results. When the redeployed board never starts, it still reports that no value was stored, and a slow redeploy eats into the time left for the value to arrive. It breaks if the diagram has drawn some items but not yet the provider. It also passes without noticing that the provider's schedule was never cleared, or that one request ran the node twice. Each wait should have its own full allowance and name what is missing, and the test should pass only when one request leaves exactly one value.

The test clears the recurrence of the node coded SINE-PROVIDER, redeploys the board, selects the provider on the diagram, executes it and waits for a row in MetricValue. What it wants to prove is that the value comes from the request. Several steps on that path are judged loosely, so a failure can point at the wrong step and a pass can mean less than it claims.

The clearest fault is the single countdown. Once the instance diagram is open, every pass of the callback increments ticks and asserts it is below 60, whichever step is pending. Suppose the redeployed board needs 50 passes to reach status 2. The request goes out on pass 51, only passes 52 to 59 remain for the value, and pass 60 fails. If the board never reaches status 2, pass 60 fails with "no value stored (seen ProcessingNode_ListView_Diagram_Instance)", although no value was ever asked for.

I want the countdown to belong to the thing being waited for. A local function that takes the missing thing as text can restart the ticks when that text changes, assert the same limit of 60, and return false so the callback simply returns its result. In the slow example the value wait then starts from 1 and tolerates 59 empty passes of its own. In the board example the failure reads "board not running after 60 ticks", followed by what was seen. Raising the shared limit would be smaller, but it would keep the wrong message and still let one step starve another.

The limit is now only consulted when a step is still pending. Today the assertion runs first, so a value that is already stored by pass 60 fails anyway; afterwards a satisfied condition always wins. If the board drops out of status 2 while the provider is still undrawn, the text changes and the countdown restarts. I accept that, since RunOnSineBoard probably has an overall limit of its own, which still has to be checked against the longer total that separate waits allow.

The diagram condition has a similar gap. It treats a nonzero Items.Count as ready and then calls Single for the item whose persistent object is a SineSignalProvider. With one other item drawn and the provider still to come, the count is 1, the guard lets the pass through and Single throws instead of waiting. Asking whether any item is the provider answers the right question. I keep the lookup after ObjectSpace.Refresh, as it is now, because the refresh may well replace the items, and Single still rejects a diagram with two matching providers.

The schedule is the other half of the proof. The update statement matches on a code, and nothing checks that it matched. Were that code to change, the update would touch no row, the provider would keep its schedule, and a scheduled value landing after the "0 values" reading would pass as the answer to the request. Counting nodes with that code and a null recurrence right after the update, and requiring at least one, closes this. It does not prove that redeploying leaves the recurrence null; that probably holds, since the update covers every node with the code, but the check does not establish it.

Finally, the callback returns true as soon as the count is nonzero. If one request makes the node run twice and the second row lands a second later, the recorded list is still "0 values", "1 values" and the test passes. I want a short watch after the list is compared, while the TaskServer is still up because it is only stopped in the finally block. Ten half-second sleeps follow the form of the startup loop, ending early if the count leaves 1, and then the count must equal 1. In the example it becomes 2, the loop stops and the assertion fails.

The callback also queries the count twice, once to decide and once to record, so the recorded number need not be the one that ended the wait. Reading it into a local makes them agree, and a late second row is left to the watch that follows. If two rows are already there at the first nonzero reading, the list shows "2 values" and the existing comparison rejects it.

The watch costs about five seconds on a passing run, which I consider fair for a test that already starts a server and an application. It cannot exclude a duplicate that arrives later still, but a repeated delivery of the same request should show up quickly. The existing expectations on the view id and on the zero and one counts stay as they are, and the summary should say that one request means one run, because that is now pinned down.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Execute node of 036: on a deployed board's instance diagram, the action asks the TaskServer (007)
 /// over MQTT to run the selected node; the TaskServer runs it and the node's value reaches the board's storage.
+/// Asked for once, the node runs once and leaves one value.
 /// </summary>
 public sealed partial class WinApplicationTests
 {
@@ -25,6 +26,10 @@
         var sine = Convert.ToInt64(Execute(database, SineInstance));
         // the Sine provider without its schedule: it runs only when asked to
         Execute(database, "update \"ProcessingNode\" set \"ExecutionRecurrence\" = null where \"Code\" = 'SINE-PROVIDER'");
+        // a provider still on its schedule would store a value nobody asked for
+        var unscheduled = Convert.ToInt64(Execute(database,
+            "select count(*) from \"ProcessingNode\" where \"Code\" = 'SINE-PROVIDER' and \"ExecutionRecurrence\" is null"));
+        Assert.True(unscheduled > 0, "no SINE-PROVIDER node without a schedule");
         long Values() => Convert.ToInt64(Execute(database, "select count(*) from \"MetricValue\""));
         var taskServer = StartTaskServer();
         try
@@ -36,7 +41,21 @@
             Frame designer = null!, instance = null!;
             DevExpress.XtraDiagram.DiagramControl control = null!;
             var seen = new List<string>();
+            // each wait has its own ticks, and says what is missing when they run out
+            string? awaited = null;
             var ticks = 0;
+            bool NotYet(string missing)
+            {
+                if (missing != awaited)
+                {
+                    awaited = missing;
+                    ticks = 0;
+                }
+                Assert.True(++ticks < 60, $"{missing} after {ticks} ticks (seen {string.Join(", ", seen)})");
+                return false;
+            }
+            static bool IsProvider(object item) =>
+                (item as IPersistentDiagramItem)?.DiagramPersistentObject is SineSignalProvider;
             RunOnSineBoard(sine, window =>
             {
                 var application = window.Application;
@@ -57,24 +76,32 @@
                     control = ((DiagramListPropertyEditor)((ListView)instance.View).Editor!).DiagramControl;
                     return false;
                 }
-                Assert.True(++ticks < 60, $"no value stored (seen {string.Join(", ", seen)})");
                 if (seen.Count == 1)
                 {
                     // the provider selected on the diagram of the running board (its items drawn when the application idles), then run
-                    if (BoardStatus(sine) != 2 || control.Items.Count == 0)
-                        return false;
+                    if (BoardStatus(sine) != 2)
+                        return NotYet("board not running");
+                    if (!control.Items.Any(i => IsProvider(i)))
+                        return NotYet("provider not drawn");
                     instance.View!.ObjectSpace.Refresh();
-                    control.SelectItem(control.Items.Single(i => (i as IPersistentDiagramItem)?.DiagramPersistentObject is SineSignalProvider));
+                    control.SelectItem(control.Items.Single(i => IsProvider(i)));
                     seen.Add($"{Values()} values");
                     instance.GetController<DiagramMonitoringInstanceViewController>().ExecuteNodeAction.DoExecute();
                     return false;
                 }
-                if (Values() == 0)
-                    return false;
-                seen.Add($"{Values()} values");
+                // the count that ends the wait is the one recorded
+                var values = Values();
+                if (values == 0)
+                    return NotYet("no value stored");
+                seen.Add($"{values} values");
                 return true;
             });
             Assert.Equal(new[] { "ProcessingNode_ListView_Diagram_Instance", "0 values", "1 values" }, seen);
+
+            // asked for once, run once: no second value follows while the TaskServer is still up
+            for (var i = 0; i < 10 && Values() == 1; i++)
+                Thread.Sleep(500);
+            Assert.Equal(1L, Values());
         }
         finally
         {
